The main screen's creature pager is fixed at two pages, and page N is assumed to show creature type N+1. When the creature-type list sent with the player data contains more types, the extra ones can never be reached. When it contains other ids, the pager asks for types that may not exist, and the cost lookup fails. The pager should show one page per creature type actually in that list, in a stable order. It should cope with an empty list without crashing, and it should ignore page changes that arrive before any data has been rendered.

Today `RenderCreaturesViewPager` calls `viewPagerLayout.Empty(2)` unconditionally, and `OnViewPagerPositionChange` turns a page index into a type id with `index + 1`. The pager's shape has no tie to `currentCreaturesTypes`, even though `Render` receives that list on every call and stores it. The comment on the cost lookup says outright that `First` throws if the types list has no entry for the computed id. With a fixed count and an arithmetic mapping, that is a real risk whenever the list does not happen to be exactly types 1 and 2.

What I want is for the list itself to decide how many pages there are and which type each page shows. The simplest faithful model is an ordered list of type ids, one per page. I build it from `currentCreaturesTypes.CreaturesTypes` by selecting `TypeId`, removing duplicates and ordering by id. The pager then gets `Empty(pageTypeIds.Count)`, and the handler reads `pageTypeIds[index]` instead of computing `index + 1`.

I order by id rather than keeping the server's order because the current layout is implicitly ascending by id. For the usual data, types 1 and 2, the new mapping gives exactly what the code does now: page 0 is type 1 and page 1 is type 2. Distinct matters because two pages for the same type would fetch and show the same model twice. The file already imports `System.Linq` and `System.Collections.Generic`, so `Select`, `Distinct`, `OrderBy`, `ToList` and `List<int>` need nothing new.

Another option is to keep `index + 1` and only take the count from the list. That would still break for any gap in the ids: types 1, 2 and 4 would give a page asking for type 3. The explicit list avoids that, and it is the only source the handler needs. I keep the mapping in a field, because the swipe path reaches `OnViewPagerPositionChange` through the subscription set up in `Start`, long after `Render` returns.

Edge cases come next. If `currentCreaturesTypes` or its `CreaturesTypes` is null, the helper returns an empty list. That gives zero pages instead of a null reference inside the LINQ chain. With zero pages, `Render` can no longer call `OnViewPagerPositionChange(0)` blindly. So it calls the handler only when there is at least one page, and otherwise hides `descriptionLayout`. There is no creature name or cost to show, and leaving the layout active would display whatever text was there before. The handler itself also gets a bounds check. An index below zero or at or past `pageTypeIds.Count` returns at once. The field starts as an empty list, so a pager event that fires before the first `Render` is now ignored rather than dereferencing data that is not there yet.

The cost-lookup comment has to change. It currently warns that `First` throws when the type is missing. Once every page's id is taken from the same types list, that can only happen if the lists were replaced after the pager was built. `Render` stores the new lists before its null-player check, so an error-path `Render` can do that without rebuilding the pager. In that state the pager is hidden by `RenderError`, so it should not matter in practice. I word the comment to state the real guarantee rather than claim `First` can never throw. The new field also gets a short doc comment saying it is rebuilt on each successful `Render`.

Here is a worked example. Suppose the types list holds ids 1, 2 and 3. Today the pager shows two pages, type 3 is unreachable, and pages 0 and 1 show types 1 and 2. With the new lines `pageTypeIds` is 1, 2, 3, the pager gets three pages, and page 2 fetches the model for type 3 and shows its `Resource2Cost` if the player does not own one. A second case is a list holding only type 2. Today page 0 maps to type 1, and if the player owns no type-1 creature, `First` throws inside `Render`. With the new lines there is a single page, showing type 2.

Callers are unaffected in signature. `MainBehaviour` still calls `Render(player, creatures, types)`, `RenderError`, `RenderProgress`, `DestroyBanner` and `RefreshBattleButtonTitle` as before, and nothing public is renamed. The visible difference is only in the number and content of the pager pages. That difference is exactly what the task asks for, and for the common two-type list it does not show at all.

A test should pin down several things. A types list of 1 and 2 must produce two pages with the same type-per-page as today. An unordered list with duplicates, such as 3, 1, 3, must produce pages for 1 and 3 in that order. A null or empty types list must produce zero pages, leave the description hidden and not throw. A position-change callback with an out-of-range index must leave `descriptionSubText` and `rechargeResource2Text` untouched.

One thing I do not change is how `viewPagerLayout.Empty` behaves when called again with a different count. It is already called on every successful `Render`, so repeated renders were resetting the pages before. Probably it resizes cleanly, but that still has to be checked in the pager behaviour itself, and I rely on it only as much as the code already does.

@@ -71,6 +71,11 @@
 		/// </summary>
 		private CreaturesListEntity currentCreatures;
 		private CreaturesTypesListEntity currentCreaturesTypes;
+		/// <summary>
+		/// Creature type id shown on each pager page, in page order. Rebuilt from
+		/// currentCreaturesTypes on every successful Render.
+		/// </summary>
+		private List<int> pageTypeIds = new List<int>();
 		private BannerView currentBannerView;
 
 		private void Start()
@@ -134,8 +139,16 @@
 			RenderLeagueProgress(player.BattleExp);
 			RenderCreaturesViewPager();
 			// Calling the handler for index 0 here loads the first creature slot and its
-			// description without waiting for a swipe.
-			OnViewPagerPositionChange(0);
+			// description without waiting for a swipe. With no creature types there is no page
+			// to describe, so the description is hidden instead.
+			if (pageTypeIds.Count > 0)
+			{
+				OnViewPagerPositionChange(0);
+			}
+			else
+			{
+				descriptionLayout.NotActive();
+			}
 			RefreshBattleButtonTitle();
 
 			// The icon comes from the stored last league rank, not from the player's current
@@ -236,14 +249,37 @@
 
 		private void RenderCreaturesViewPager()
 		{
-			// Creates two empty pages. OnViewPagerPositionChange maps page index to creature type
-			// id as index + 1, so pages 0 and 1 stand for types 1 and 2.
-			viewPagerLayout.Empty(2);
+			// Creates one empty page per distinct creature type id in currentCreaturesTypes,
+			// ordered by id. OnViewPagerPositionChange reads the type id for a page from
+			// pageTypeIds, so for types 1 and 2 pages 0 and 1 stand for types 1 and 2.
+			pageTypeIds = BuildPageTypeIds(currentCreaturesTypes);
+			viewPagerLayout.Empty(pageTypeIds.Count);
+		}
+
+		private static List<int> BuildPageTypeIds(CreaturesTypesListEntity types)
+		{
+			if (null == types || null == types.CreaturesTypes)
+			{
+				return new List<int>();
+			}
+
+			return types.CreaturesTypes
+				.Select(t => t.TypeId)
+				.Distinct()
+				.OrderBy(id => id)
+				.ToList();
 		}
 
 		private void OnViewPagerPositionChange(int index)
 		{
-			int typeId = index + 1;
+			// Pages outside the current list (for example a swipe before the first Render) have
+			// no creature type to show.
+			if (index < 0 || index >= pageTypeIds.Count)
+			{
+				return;
+			}
+
+			int typeId = pageTypeIds[index];
 			// A page's model is fetched and instantiated only while that page is still empty, so
 			// revisiting a page reuses the model already there.
 			if (viewPagerLayout.IsEmptyAt(index))
@@ -257,8 +293,9 @@
 			}
 
 			// If the player owns a creature of this type, it becomes the stored last selection;
-			// otherwise the type's Resource2 cost is shown. First throws if currentCreaturesTypes
-			// has no entry for the type id.
+			// otherwise the type's Resource2 cost is shown. Page type ids are taken from
+			// currentCreaturesTypes when the pager is built, so First finds an entry as long as
+			// the lists have not been replaced since.
 			if (HasCreature(typeId, currentCreatures))
 			{
 				CreatureEntity creature = currentCreatures.Creatures.First(c => c.TypeId == typeId);
